The magnifier always enlarges by the same fixed amount. Small print may need more, and a wide figure may need less. Rolling the wheel with Alt held while the magnifier tool is on should make the lens stronger or weaker, a step at a time and within sensible bounds. The lens should redraw at once, and the page should not scroll or turn at the same time.

Today the lens renders the square under the pointer at `Zoom * PointsToPixels * scaling * LensMagnification`. `LensMagnification` is probably a constant, so nothing can change the power. `SetUpLens` hooks pointer movement, leaving and scrolling, but not the wheel. With the magnifier on, a roll of the wheel simply scrolls the view like any other roll. In paged mode it can also reach `TurnPageAtEdge` and turn the page. The missing piece is a way to change the power without leaving the tool.

I take the wheel with Alt held as that control. Plain wheel has to keep scrolling, or the magnifier tool could not move through a document. Ctrl with the wheel most likely zooms the document elsewhere, and Shift with the wheel is commonly horizontal scrolling. The handler goes on `_scroll` as a tunnel handler, next to the existing pointer-moved one, so it sees the roll before the scroll viewer does. Marking the event handled then stops the scroll. I also make `TurnPageAtEdge` return early for the same gesture. Its caller may well listen with handled events included, and a page turn at the foot of the page would then spoil the adjustment. A small predicate `IsLensWheel` keeps the two places agreeing on what the gesture is.

The chosen power lives in a nullable static. Until it is first set, the lens falls back to `LensMagnification`. The chosen power is then kept across documents, the same way `AutoScrollSpeed` is kept. The nullable also avoids any assumption about how `LensMagnification` is declared.

Each roll multiplies or divides the power by 1.25, clamped between 1.5 and 8. For example, from a power of 2, one roll up gives 2.5 and one roll down gives 1.6. From 6.4 a roll up gives 8, and at 8 further rolls up stay at 8. Today the same Alt roll at any power just moves the view and leaves the lens as it was.

The lens has to redraw at once, not only when the pointer next moves. `RenderLensAsync` clears `_lensRequest` as it takes each request, so I keep the last place shown in `_lensAt`. `ShowLens` sets it along with the request, and `HideLens` clears both. When the power changes while the lens is visible, that place is queued again. `RenderLensAsync` runs if it is not already busy, and if it is busy its loop picks the request up. Nothing happens when the tool is not the magnifier, when Alt is not held, or when `Delta.Y` is zero. In those cases the event passes on untouched, so ordinary scrolling and turning stay as they are.

A test should pin down several things: that Alt with the wheel under the magnifier leaves the scroll offset and current page alone; that the power is clamped at both ends; and that a plain roll still scrolls.

@@ -115,7 +115,7 @@
     /// that scrolling on past the end does not turn two pages.</summary>
     private void TurnPageAtEdge(PointerWheelEventArgs e)
     {
-        if (!Paged || e.Delta.Y == 0) return;
+        if (!Paged || e.Delta.Y == 0 || IsLensWheel(e)) return;
         if ((DateTime.UtcNow - _lastTurn).TotalMilliseconds < 300) { e.Handled = true; return; }
         var row = _rowOf[Math.Clamp(CurrentPage, 0, PageCount - 1)];
         var atFoot = _scroll.Offset.Y >= _scroll.Extent.Height - _scroll.Viewport.Height - 1;
@@ -225,7 +225,30 @@
     {
         _scroll.AddHandler(PointerMovedEvent, OnLensPointerMoved, RoutingStrategies.Tunnel, true);
         _scroll.PointerExited += OnLensPointerExited;
+        _scroll.AddHandler(PointerWheelChangedEvent, OnLensWheel, RoutingStrategies.Tunnel);
         _scroll.ScrollChanged += OnLensScrollChanged;   // it would stay behind
+    }
+
+    /// <summary>The magnifier's power as last chosen with the wheel; until then the usual one.</summary>
+    private static double? _lensPower;
+    private (int Page, Point Point)? _lensAt;
+
+    private bool IsLensWheel(PointerWheelEventArgs e) =>
+        Tool == AnnotationTool.Magnifier && e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+
+    /// <summary>Rolling the wheel with Alt held makes the magnifier stronger or weaker,
+    /// a step at a time and within bounds, instead of scrolling the page.</summary>
+    private void OnLensWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!IsLensWheel(e) || e.Delta.Y == 0) return;
+        var power = _lensPower ?? LensMagnification;
+        _lensPower = Math.Clamp(e.Delta.Y > 0 ? power * 1.25 : power / 1.25, 1.5, 8.0);
+        e.Handled = true;
+        if (_lens is { IsVisible: true } && _lensAt is { } at)
+        {
+            _lensRequest = at;
+            if (!_lensBusy) _ = RenderLensAsync();
+        }
     }
 
     private void OnLensPointerMoved(object? sender, PointerEventArgs e)
@@ -266,13 +289,13 @@
         Canvas.SetLeft(_lens, onScreen.X - LensSize / 2);
         Canvas.SetTop(_lens, onScreen.Y - LensSize / 2);
         _lens.IsVisible = true;
-        _lensRequest = (page, point);
+        _lensRequest = _lensAt = (page, point);
         if (!_lensBusy) _ = RenderLensAsync();
     }
 
     private void HideLens()
     {
-        _lensRequest = null;
+        _lensRequest = _lensAt = null;
         if (_lens is not null) _lens.IsVisible = false;
     }
 
@@ -285,7 +308,7 @@
             {
                 _lensRequest = null;
                 var scaling = GetRenderScaling();
-                var scale = Zoom * PointsToPixels * scaling * LensMagnification;
+                var scale = Zoom * PointsToPixels * scaling * (_lensPower ?? LensMagnification);
                 var size = Math.Max(1, (int)Math.Round(LensSize * scaling));
                 // Only the square under the lens is rendered, at the lens's magnification.
                 var left = (int)Math.Round(request.Point.X * scale - size / 2.0);
